A market description cannot say which of its plain settings really came from the response. When the response omits the market time, suspend time, base rate, betting type or one of the on/off flags, the property quietly reads as its type's default. A base rate of 0 may be a real zero or a missing value, and a false discount flag is just as ambiguous. Code holding a description should be able to learn which of these settings were never supplied, by their response names. Existing properties must keep their types and values, and the JSON written from a description must not change.

The description holds eight settings that are not nullable: persistenceEnabled, bspMarket, marketTime, suspendTime, bettingType, turnInPlayEnabled, marketBaseRate and discountAllowed. Each is an auto-property, so the object stores the value and nothing else. If the response leaves a setting out, the setter never runs and the property reads as its type's default. At that point the fact that nothing arrived is already lost, and no later code can recover it.

The comment on MarketBaseRate admits this outright: an absent rate reads as 0 and cannot be told apart from a real zero. The one on SuspendTime says a missing time reads as DateTime.MinValue. The flags are worse, because false is an entirely ordinary answer. A missing DiscountAllowed looks exactly like a market that refuses discounts, and nothing about the value hints that it was never sent.

The obvious cure is to make the eight properties nullable, as SettleTime already is. I don't want that, because it changes the type every reader gets. Anything that passes MarketBaseRate to arithmetic as a double, or tests BspMarket directly in an if, would stop compiling. I know that a market object elsewhere in the program takes over a whole MarketDescription from another one, and that the catalogue type exposes one as its Description. The individual settings are therefore probably read in several places, and those reads should go on working untouched.

Comparing values with their defaults afterwards is no answer either. It might do for the two times, since nobody schedules a market in year 1, but it would accuse every real zero rate and every real false flag of being missing. Marking the members as required in the JSON attributes goes too far the other way: a response that loads today would start to throw. What I want is a question the caller may ask, not a new failure.

So the record has to be made where the value arrives, in the setter. I keep each public property with its present type and attributes, and put a private nullable field behind it. The setter stores into the field and the getter returns GetValueOrDefault(), which for a field that was never set is the same type default the auto-property gives now: false, 0, or DateTime.MinValue. The field being null then means precisely that nobody assigned the property.

Json.NET also has its own convention for this, a companion boolean whose name ends in Specified. I am avoiding it on purpose, because the library consults such a member when writing as well as reading, and a false one suppresses the property in the output. That would alter what a description serialises to. Private fields are ignored by the default contract, so the written JSON keeps the same members and values as before.

For asking the question, one method on the description, GetDefaultedFields, returns the response names of the settings still unset, in the order they are declared. I considered a boolean beside each property, but eight more public properties would each need a JsonIgnore to stay out of the output and would swamp a class that is mostly a plain record. A method is never serialised, and a list of names is also directly useful in a message. A caller who cares about a single setting can test the array for its name.

Two small inputs show the difference. Take a description that contains only a marketTime of 2024-05-04T14:00:00Z and a marketBaseRate of 0, and a second one with the same marketTime but no rate. Under the present lines MarketBaseRate is 0 in both and the objects cannot be distinguished on that point. Under the new ones MarketBaseRate is still 0 in both, but the first leaves marketBaseRate out of the result while the second includes it. Both results also name persistenceEnabled, bspMarket, suspendTime, bettingType, turnInPlayEnabled and discountAllowed, since neither input sends them.

The method covers only settings that cannot show their own absence. Strings such as MarketType, and nullable members such as SettleTime, are already null when nothing arrives, so listing them would repeat what the property says. That is why the name speaks of defaulted fields rather than missing ones, and why its comment spells out the limit. PriceLadderDescription is likewise null when it is absent; the ladder type inside it belongs to a separate class, and I leave that alone.

Some consequences deserve to be known. A description built in code counts a setting as supplied once it is assigned, even when the assigned value equals the default, which is the sensible reading of supplied. A description that is written to JSON and read back will report nothing as defaulted, because the writer emits the default values and the reader assigns them. Keeping the record through such a round trip would mean changing the written form, which I rule out. One thing to check is that MarketBettingType is an enum, as it probably is, since a nullable field needs a value type.

The comment on MarketBaseRate has to change along with the code, because its claim that the two cases cannot be told apart would become false. The overview at the top stays true, since omitted members still take their defaults, but it should point to the new method so that a reader who learns about the defaults also learns how to detect them. The remark on SuspendTime remains accurate as it stands.

Tests should deserialise an empty object and expect all eight names in declaration order, with every property at its type's default. A fully populated object should give an empty array, not null. The cases that matter most are an explicit marketBaseRate of 0 and an explicit discountAllowed of false, both of which must be absent from the result, because a comparison with defaults would get exactly those wrong. A final test should serialise a description with unset settings and confirm that they are still written with their defaults and that no extra member appears.

@@ -3,6 +3,7 @@
  * suspend times, betting type, regulator, base rate and discount flag, plus optional wallet,
  * rules, each-way divisor, line range, race type and price ladder. Members that are not nullable
  * take their type's default when the JSON omits them, and nullable ones stay null.
+ * GetDefaultedFields tells which of the non-nullable ones were never supplied.
  * PriceLadderDescription, declared alongside, carries only the ladder type.
  */
 using Newtonsoft.Json;
@@ -17,16 +18,31 @@
     {
         //TRUE - if PERSISTENCE is enabled for the market.  Note: Distinct from the exchange supporting persistence.
         [JsonProperty(PropertyName = "persistenceEnabled")]
-        public bool PersistenceEnabled { get; set; }
+        public bool PersistenceEnabled
+        {
+            get { return persistenceEnabled.GetValueOrDefault(); }
+            set { persistenceEnabled = value; }
+        }
+        private bool? persistenceEnabled;
 
         //TRUE - if the market is a Betfair Starting Price (BSP) enabled market. 
         [JsonProperty(PropertyName = "bspMarket")]
-        public bool BspMarket { get; set; }
+        public bool BspMarket
+        {
+            get { return bspMarket.GetValueOrDefault(); }
+            set { bspMarket = value; }
+        }
+        private bool? bspMarket;
 
         //the scheduled start time of the market. For an event this will be the scheduled kick off time..
         [JsonProperty(PropertyName = "marketTime")]
         [JsonConverter(typeof(IsoDateTimeConverter ))]
-        public DateTime MarketTime { get; set; }
+        public DateTime MarketTime
+        {
+            get { return marketTime.GetValueOrDefault(); }
+            set { marketTime = value; }
+        }
+        private DateTime? marketTime;
 
         /// <summary>
         /// Not nullable, so if suspendTime is missing this reads as DateTime.MinValue rather than
@@ -34,7 +50,12 @@
         /// </summary>
         [JsonProperty(PropertyName = "suspendTime")]
         [JsonConverter(typeof(IsoDateTimeConverter))]
-        public DateTime SuspendTime { get; set; }
+        public DateTime SuspendTime
+        {
+            get { return suspendTime.GetValueOrDefault(); }
+            set { suspendTime = value; }
+        }
+        private DateTime? suspendTime;
 
         /// <summary>
         /// Nullable and skipped when null, so a market with no settlement time is left without one.
@@ -48,10 +69,20 @@
         /// namespace.
         /// </summary>
         [JsonProperty(PropertyName = "bettingType")]
-        public MarketBettingType BettingType { get; set; }
+        public MarketBettingType BettingType
+        {
+            get { return bettingType.GetValueOrDefault(); }
+            set { bettingType = value; }
+        }
+        private MarketBettingType? bettingType;
 
         [JsonProperty(PropertyName = "turnInPlayEnabled")]
-        public bool TurnInPlayEnabled { get; set; }
+        public bool TurnInPlayEnabled
+        {
+            get { return turnInPlayEnabled.GetValueOrDefault(); }
+            set { turnInPlayEnabled = value; }
+        }
+        private bool? turnInPlayEnabled;
 
         [JsonProperty(PropertyName = "marketType")]
         public string MarketType { get; set; }
@@ -60,14 +91,24 @@
         public string Regulator { get; set; }
 
         /// <summary>
-        /// A plain double, so an absent marketBaseRate reads as 0 and cannot be told apart from a
-        /// real zero rate.
+        /// A plain double, so an absent marketBaseRate reads as 0. GetDefaultedFields tells that
+        /// apart from a real zero rate.
         /// </summary>
         [JsonProperty(PropertyName = "marketBaseRate")]
-        public double MarketBaseRate { get; set; }
+        public double MarketBaseRate
+        {
+            get { return marketBaseRate.GetValueOrDefault(); }
+            set { marketBaseRate = value; }
+        }
+        private double? marketBaseRate;
 
         [JsonProperty(PropertyName = "discountAllowed")]
-        public bool DiscountAllowed { get; set; }
+        public bool DiscountAllowed
+        {
+            get { return discountAllowed.GetValueOrDefault(); }
+            set { discountAllowed = value; }
+        }
+        private bool? discountAllowed;
 
         [JsonProperty(PropertyName = "wallet", NullValueHandling = NullValueHandling.Ignore)]
         public string Wallet { get; set; }
@@ -98,6 +139,25 @@
 
         [JsonProperty(PropertyName = "priceLadderDescription", NullValueHandling = NullValueHandling.Ignore)]
         public PriceLadderDescription PriceLadderDescription { get; set; }
+
+        /// <summary>
+        /// JSON names of the non-nullable members that were never set and so only read as their
+        /// type's default. Members that can be null are not listed, as null already says so.
+        /// </summary>
+        public string[] GetDefaultedFields()
+        {
+            return new[]
+            {
+                persistenceEnabled.HasValue ? null : "persistenceEnabled",
+                bspMarket.HasValue ? null : "bspMarket",
+                marketTime.HasValue ? null : "marketTime",
+                suspendTime.HasValue ? null : "suspendTime",
+                bettingType.HasValue ? null : "bettingType",
+                turnInPlayEnabled.HasValue ? null : "turnInPlayEnabled",
+                marketBaseRate.HasValue ? null : "marketBaseRate",
+                discountAllowed.HasValue ? null : "discountAllowed"
+            }.Where(name => name != null).ToArray();
+        }
     }
     /// <summary>
     /// Holds only the price ladder type, reached through MarketDescription.PriceLadderDescription.
